The tracking timeline entry takes its event time as arbitrary text, so every caller must know and reproduce the required 01-26-2023/14:48:32 layout. Let callers supply a date value, possibly missing, and get that layout whatever the server's culture. Text assigned directly must keep working.

In XS_TrackingTimeLineDTO, when_ is a plain string with an automatic getter and setter, and its summary says only that it is a time. The class comment says the return format is a special requirement, but nothing near the member turns a date into that format. Whoever fills the entry has to format the date first, and a wrong guess goes out unnoticed. If a caller assigns the result of a bare ToString() for 26 January 2023, 14:48:32, an en-US server typically yields 1/26/2023 2:48:32 PM, and the property accepts it as it is.

I want the pattern to live next to the member it describes, with a small method, SetWhen, that takes a date and fills when_. Changing when_ itself to a date type would be the more obvious modelling, but it would break callers that assign strings and leave the output shape to the serializer. The method carries no DataMember attribute and the pattern is a private constant, so the data contract gains no field.

The culture matters more than it seems. In a custom date pattern, the slash and the colon are placeholders for the culture's separators, not literal characters. Under a German culture the same pattern can give 01-26-2023.14:48:32. Passing the invariant culture gives 01-26-2023/14:48:32 everywhere. I spell out the full System.Globalization name, which saves an import for a single use.

The parameter is nullable because an event may have no time; in that case when_ becomes null, the same value it has when never set. No time zone conversion happens, so the caller still decides which clock applies. A test should pin the afternoon example above, a zero-padded one such as 3 February 2023, 09:05:07 giving 02-03-2023/09:05:07, the same results under a culture with other separators, and null clearing an earlier value. Both comments should state the pattern as well, since direct assignment remains possible and is not checked.

@@ -192,7 +192,7 @@
     }
 
     /// <summary>
-    /// XS的特殊要求返回格式为
+    /// XS的特殊要求返回格式为（其中when_的格式为MM-dd-yyyy/HH:mm:ss，24小时制）
     /// {
     ///    "tracking": [
     ///        {
@@ -226,10 +226,25 @@
         public string transno { get; set; }
 
         /// <summary>
-        /// 时间
+        /// 时间，格式为MM-dd-yyyy/HH:mm:ss，可用SetWhen按此格式赋值
         /// </summary>
         [DataMember]
         public string when_ { get; set; }
+
+        /// <summary>
+        /// when_的时间格式
+        /// </summary>
+        private const string WhenFormat = "MM-dd-yyyy/HH:mm:ss";
+
+        /// <summary>
+        /// 按接口要求的格式设置when_，不做时区转换
+        /// </summary>
+        /// <param name="time">时间，为空时when_为null</param>
+        public void SetWhen(System.DateTime? time)
+        {
+            // 固定区域性，否则"/"和":"会被替换为服务器区域的分隔符
+            when_ = time?.ToString(WhenFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 位置
